Scoring only rewards speed. A player who answers many questions in a row without a single fail gets no more than one who alternates perfect answers with misses. We want an optional reward for streaks of flawless answers: each further answer in an unbroken run of zero-fail answers adds a growing bonus. The bonus should be capped, configurable from the inspector and off by default, so existing scenes keep their scores. The round should also record the current and best streak, and an optional label should show the current streak.

Today UpdateScore sorts each answer into green, yellow or red by numberOfFails. It then recomputes scorePoints from the green and yellow counts, recomputes scorePercent, and adds to timeBonusScore when the answer had at most one fail and took less than MAX_TIME_BONUS. Nothing remembers the order of answers. Five greens in a row and five greens spread among reds give the same points apart from the speed bonus. That gap is what I want to close. The data needed is small: a running count of consecutive zero-fail answers, plus the best such count.

The bonus belongs next to timeBonusScore, as a separate accumulated total, streakBonusScore. It should not be folded into scorePoints. scorePoints is rebuilt from the counts on every call, so a running bonus cannot live inside it. The existing comment in UpdateScoreLabels also says scorePoints itself excludes bonuses and that only the displayed figure includes them. I follow the same pattern: the label shows scorePoints + timeBonusScore + streakBonusScore, and I change that comment so it mentions both bonuses.

For the rule, a streak only grows on numberOfFails == 0, and any fail resets currentStreak to 0. A yellow answer breaks the streak even though it still scores 25 points. That seems right for a "flawless run" reward and keeps the rule easy to explain. The first answer of a run earns nothing. Each later one earns Mathf.Min(currentStreak - 1, maxStreakSteps) * streakBonusPerAnswer. A linear ramp with a cap keeps a long round from running away with the score. I considered a multiplier on scorePoints, but that would make points depend on history in a way the label code and the percentage do not expect. It would also change scorePoints, which other code may read.

The configuration goes into public inspector fields: streakBonusEnabled defaulting to false, streakBonusPerAnswer at 10 and maxStreakSteps at 5. Because the switch is off by default, every existing call produces exactly the points it does today. The test sequence of UpdateScore(0, 4f), UpdateScore(1, 12f), UpdateScore(2, 1f) still yields 75 points plus 18 of time bonus, displayed as 93. currentStreak and bestStreak are still counted while the bonus is off, so a game-over screen could show the best run either way. They sit with the other [HideInInspector] state. InitScore resets both, along with streakBonusScore, next to the other counters.

The streak label is optional. The scene setup code assigns the existing labels one by one and knows nothing of a new one. Writing to it unconditionally would throw in UpdateScoreLabels for every scene that does not wire it. So it is written only when it is not null. This is not a general null-guard added for its own sake. It is what makes the label optional.

As an example, take the bonus enabled with defaults and three greens in a row. The first green leaves streakBonusScore at 0. The second adds 10, the third adds 20, so the total is 30. The label then shows 150 + 30 plus any time bonus. Now add a yellow: currentStreak drops to 0 and bestStreak stays at 3. With the bonus disabled, the same sequence leaves streakBonusScore at 0, and the label reads exactly what it reads now. At the cap, the seventh consecutive green adds min(6, 5) * 10 = 50, the same as the sixth.

Edge cases: maxStreakSteps of 0 effectively disables the bonus even when it is switched on. A negative value would subtract points, but that is a misconfiguration I do not need to defend against here. The bonus is added after the switch and before UpdateScoreLabels, so the label always reflects the answer just counted.

A test should pin down several things. With the default settings the displayed points are unchanged. With the bonus enabled, three greens give a streakBonusScore of 30. A yellow or red resets currentStreak but not bestStreak. InitScore clears all three values. The cap should hold once currentStreak - 1 exceeds maxStreakSteps.

@@ -21,6 +21,13 @@
 	public Text scorePointsGameOver;
 	public Text scorePercentGameOver;
 	public Text timePlayedLabel;
+	// Optional; shows the current run of answers without a fail when assigned.
+	public Text streakLabel;
+
+	// Streak bonus: off by default so scores stay as they were.
+	public bool streakBonusEnabled = false;
+	public float streakBonusPerAnswer = 10f;
+	public int maxStreakSteps = 5;
 
 	[HideInInspector]
 	public float greenScore;
@@ -36,6 +43,12 @@
 	public float scorePercent;
 	[HideInInspector]
 	public float timePlayed;
+	[HideInInspector]
+	public float streakBonusScore;
+	[HideInInspector]
+	public int currentStreak;
+	[HideInInspector]
+	public int bestStreak;
 
 	private float timer;
 	private bool timerRunning;
@@ -51,6 +64,9 @@
 		scorePercent = 0f;
 		timeBonusScore = 0f;
 		timePlayed = 0f;
+		streakBonusScore = 0f;
+		currentStreak = 0;
+		bestStreak = 0;
 		timerRunning = false;
 		UpdateScoreLabels ();
 	}
@@ -102,6 +118,19 @@
 		if (numberOfFails <= 1 && timeSpent < MAX_TIME_BONUS)
 			timeBonusScore += (MAX_TIME_BONUS - timeSpent) * 3f;		
 
+		// A run of answers without a fail builds a streak; any fail ends it. With streakBonusEnabled,
+		// every answer after the first in the run adds streakBonusPerAnswer per step, capped at
+		// maxStreakSteps steps; three greens in a row add 0 + 10 + 20 at the default of 10.
+		if (numberOfFails == 0) {
+			currentStreak++;
+			if (currentStreak > bestStreak)
+				bestStreak = currentStreak;
+			if (streakBonusEnabled && currentStreak > 1)
+				streakBonusScore += Mathf.Min (currentStreak - 1, maxStreakSteps) * streakBonusPerAnswer;
+		} else {
+			currentStreak = 0;
+		}
+
 		UpdateScoreLabels ();
 	}
 
@@ -109,8 +138,10 @@
 		greenScoreLabel.text = greenScore.ToString ();
 		yellowScoreLabel.text = yellowScore.ToString ();
 		redScoreLabel.text = redScore.ToString ();
-		// The displayed points include the time bonus, though scorePoints itself does not.
-		scorePointsLabel.text = (scorePoints + timeBonusScore).ToString ("N0") + " " + LocalizationManager.GetTermTranslation ("pts");	
+		// The displayed points include the time and streak bonuses, though scorePoints itself does not.
+		scorePointsLabel.text = (scorePoints + timeBonusScore + streakBonusScore).ToString ("N0") + " " + LocalizationManager.GetTermTranslation ("pts");	
+		if (streakLabel != null)
+			streakLabel.text = currentStreak.ToString ();
 		scorePercentLabel.text = scorePercent.ToString ("P0");
 		scorePointsGameOver.text = scorePointsLabel.text;
 		scorePercentGameOver.text = scorePercentLabel.text;
